The end-of-match ranking treats ties badly. When two characters finish with the same gem count, or the same kill count, their order comes down to how the sort happens to compare them. One of them gets a better rank and a bigger reward than the other, and only one can be credited with the victory. The comparisons also never report two characters as equal, not even a character compared with itself. Ties should be resolved in a fixed way:

- the gem ranking falls back on kills, and the kill ranking falls back on gems;
- characters still equal after that share the rank and the reward;
- a shared first place in the gem ranking counts as a victory;
- the live rank board lists tied characters in the same order as the result.

Today CalculateGameResult sorts characterListPlayer twice, first with CompareScoreByGem and then with CompareScoreByKill. Each time it walks the sorted list with a counter that goes up by one per entry. Each entry gets `rank++`. The reward comes from GetRankPoint for that counter. When the entry is CharacterMy, the player's totals grow and myRank or myKillRank is recorded as `rank - 1`.

Both comparers are one-sided. CompareScoreByGem returns 1 when a has fewer gems and -1 otherwise. So for two characters with equal gems it claims a comes first, and with the arguments swapped it claims b comes first. Compared with itself, a character is reported as smaller than itself.

This comparer breaks the contract that a sort relies on. The order of tied characters depends on which pairs the sort happens to compare, and in which argument order. On some runtime versions a comparer that never returns 0 for an element against itself can also make the sort reject the comparison outright.

The visible result is unfair. Rewards and the victory flag hang on the rank, and the rank of tied characters is effectively arbitrary. Take four characters at time-up:

- the player: 4 gems, 1 kill;
- rival A: 4 gems, 1 kill;
- rival B: 2 gems, 3 kills;
- rival C: 0 gems, 0 kills.

Under the present lines, either the player or A ends up at rank 1 and the other at rank 2. The one at rank 2 receives GetRankPoint(2) instead of GetRankPoint(1). SetVictory fires only if the player happened to land first. The kill ranking has the same problem between the player and A, who both have 1 kill.

I want two levels of ordering. The first is a score order. For the gem ranking that is gems descending, then kills descending. For the kill ranking it is kills descending, then gems descending. This order returns 0 only when both numbers are equal, and 0 means "these characters share a rank". The second is a full sort order: the score order, then player index ascending. It returns 0 only for the same character, so every sort puts the same characters in the same order.

CompareScoreByGem and CompareScoreByKill keep their names and become the full orders, built on two new score comparers. Since a character only compares equal to itself, the sort is well defined.

For the ranks themselves I use competition ranking. The first entry gets rank 1. An entry whose score differs from the previous one gets its one-based position. An entry that ties the previous one keeps the previous rank.

With the example above, the gem ranking becomes:

- the player and A both at rank 1, because gems and kills are both equal;
- B at rank 3;
- C at rank 4.

The player and A both receive GetRankPoint(1), and the player's victory is recorded. The kill ranking becomes B at rank 1, then the player and A sharing rank 2 (1 kill and 4 gems each), then C at rank 4.

A second example shows kills breaking a gem tie: the player with 4 gems and 0 kills, rival A with 4 gems and 2 kills. Today their gem ranks are arbitrary. With the new order, A is rank 1 and the player rank 2 on a defined basis, not by chance.

I choose competition ranking (1, 1, 3) over dense ranking (1, 1, 2). With competition ranking, the rank after a tie still equals the entry's place in the list, so the rank stays within the player count. The reward table is asked only for ranks it would be asked for anyway. Dense ranking would move everyone below a tie up a place and give them better rewards than their position warrants. With competition ranking, the reward for a skipped place, such as rank 2 in 1, 1, 3, is simply not handed out.

I could keep the two loops and patch the tie rule into each. But they are already near copies of each other, differing only in the sort, the target array, the rank variable they record and the gem bookkeeping. Duplicating the tie logic would double the chance of the two rankings drifting apart.

So I fold them into one helper. It takes the sort order, the score order, the result array and the player's running gold, exp and rank-point totals by ref. It sorts characterListPlayer and fills the array, and returns the player's rank. The array elements are written in place through the array reference. This works for the struct elements the way the current code writes them.

The gem-specific lines move out of the loop because they never depended on the loop. myRealGem and gemBonus only used the player's own gem count, and CharacterMy is always in characterListPlayer. So they can be computed from CharacterMy.GetCurrentGemItemCount directly, with the same values as before: 7 gems at multiplier 2 still give 14 and a bonus of 7. The multiplier comment moves with them.

myRank and myKillRank are assigned from the helper's return values. The old comment about the post-incremented counter no longer applies, so it goes. The initial `characterListPlayer.Sort(CompareScoreByGem)` at the top of CalculateGameResult is no longer needed, because the helper does the sorting. Nothing between it and the old first loop depends on the list order. characterListPlayer is still sorted in place, last by kills, so the doc comment about the indicators stays true. I extend that comment to mention shared ranks, and the victory comment to say a shared first place counts.

The edge cases are few:

- A match with no rivals has one entry, which is rank 1.
- If everyone is tied, everyone gets rank 1 and the first reward.
- The player index tiebreak only decides the listing order among characters that share a rank, so it never affects a reward.
- If two characters somehow had the same index and the same scores, they would compare as 0. That is still a valid answer for the sort.
- The order in which gold, exp and rank points are added to the player's totals does not change the sums.

The live board needs care. UpdateRankUI sorts the scratch list with CompareScoreByGem and passes an incrementing rank to SetRank. The intro assigns that same argument as a rank row, so the value is probably the row position on the board. Passing shared ranks there would put two characters on one row. I keep the per-entry numbering in UpdateRankUI and only update its comment.

The board still benefits from the new comparer. Tied characters now appear in a stable order on every frame, the same order the result arrays use, instead of depending on the scratch list's comparisons.

Callers will notice a few differences. The rank field in characterRankGem and characterRankKill can now repeat. Tied characters receive equal rewards. A shared first place triggers SetVictory. The ranks logged to the analytics events can be shared values. Tied rows on the board, and in the result, are ordered by kills or gems and then by player index. The result arrays keep their length, and their entries stay sorted best first.

Tests should cover four cases:

- two characters with equal gems and kills share gem rank 1 and both get the first reward, while the next distinct score gets rank 3;
- kills decide between equal gem counts, and gems decide between equal kill counts;
- the player at a shared first place is recorded as a victory;
- the player's gold, exp and rank-point totals equal the sum of the two rewards at the shared ranks.

@@ -536,10 +536,10 @@
 	/// <summary>
 	/// Sorts characterListPlayer in place, which also changes its order for the indicators. The
 	/// result arrays hold rivals + 1 entries, matching the player plus the rivals. The player earns
-	/// rank rewards from both the gem ranking and the kill ranking.
+	/// rank rewards from both the gem ranking and the kill ranking; characters with equal scores
+	/// share a rank and its reward.
 	/// </summary>
 	void CalculateGameResult(){
-		characterListPlayer.Sort(CompareScoreByGem);
 		gameResultInfo.myCharacterNo = CharacterMy.GetCharacterNo;
 		gameResultInfo.gold = 0;
 		gameResultInfo.gem = 0;
@@ -566,58 +566,14 @@
 		int gemMultiply = MonoBehaviourSingleton<GamePlayConfig>.instance.GetGemMultiply(Immortal<UserDataManager>.instance.GetBattleCount());
 		int gemBonus = 0;
 
-		int rank = 1;
-		for (int i = 0; i < characterListPlayer.Count; i++) {
-			GamePlayConfig.GameRewardInfo reward = MonoBehaviourSingleton<GamePlayConfig>.instance.GetRankPoint(rank);
-			gameResultInfo.characterRankGem[i].name = characterListPlayer[i].GetCharacterInfo.nickName;
-			gameResultInfo.characterRankGem[i].grade = characterListPlayer[i].GetCharacterInfo.grade;
-			gameResultInfo.characterRankGem[i].rank = rank++;
-			gameResultInfo.characterRankGem[i].exp = reward.rewardExp;
-			gameResultInfo.characterRankGem[i].gem = characterListPlayer[i].GetCurrentGemItemCount;
-			gameResultInfo.characterRankGem[i].gold = reward.rewardGold;
-			gameResultInfo.characterRankGem[i].rankPoint = reward.rewardRankPoint;
-			gameResultInfo.characterRankGem[i].killCount = characterListPlayer[i].GetKillCount;
-			gameResultInfo.characterRankGem[i].isMe = false;
-			if (characterListPlayer[i] == CharacterMy){
-				gameResultInfo.characterRankGem[i].isMe = true;
-				myGold += reward.rewardGold;
-
-				// Gems are scaled by the battle-count multiplier: 7 gems at multiplier 2 give 14,
-				// and the bonus recorded is 14 − 7 = 7.
-				myRealGem = characterListPlayer[i].GetCurrentGemItemCount * gemMultiply;
-				myExp += reward.rewardExp;
-				myRankPoint += reward.rewardRankPoint;
-
-				// rank was already post-incremented for the next entry, so subtracting 1 gives
-				// this entry's place.
-				myRank = rank - 1;
-				gemBonus  = myRealGem - characterListPlayer[i].GetCurrentGemItemCount;
-			}
-		}
-
-
-		characterListPlayer.Sort(CompareScoreByKill);
-		rank = 1;
-		for (int i = 0; i < characterListPlayer.Count; i++) {
-			GamePlayConfig.GameRewardInfo reward = MonoBehaviourSingleton<GamePlayConfig>.instance.GetRankPoint(rank);
-			gameResultInfo.characterRankKill[i].name = characterListPlayer[i].GetCharacterInfo.nickName;
-			gameResultInfo.characterRankKill[i].grade = characterListPlayer[i].GetCharacterInfo.grade;
-			gameResultInfo.characterRankKill[i].rank = rank++;
-			gameResultInfo.characterRankKill[i].exp = reward.rewardExp;
-			gameResultInfo.characterRankKill[i].gem = characterListPlayer[i].GetCurrentGemItemCount;
-			gameResultInfo.characterRankKill[i].gold = reward.rewardGold;
-			gameResultInfo.characterRankKill[i].rankPoint = reward.rewardRankPoint;
-			gameResultInfo.characterRankKill[i].killCount = characterListPlayer[i].GetKillCount;
-			gameResultInfo.characterRankKill[i].isMe = false;
-			if (characterListPlayer[i] == CharacterMy) {
-				gameResultInfo.characterRankKill[i].isMe = true;
-				myGold += reward.rewardGold;
-				myExp += reward.rewardExp;
-				myRankPoint += reward.rewardRankPoint;
-
-				myKillRank = rank - 1;
-			}
-		}
+		myRank = FillRankResult(CompareScoreByGem, CompareGemThenKill, gameResultInfo.characterRankGem, ref myGold, ref myExp, ref myRankPoint);
+
+		// Gems are scaled by the battle-count multiplier: 7 gems at multiplier 2 give 14,
+		// and the bonus recorded is 14 − 7 = 7.
+		myRealGem = CharacterMy.GetCurrentGemItemCount * gemMultiply;
+		gemBonus  = myRealGem - CharacterMy.GetCurrentGemItemCount;
+
+		myKillRank = FillRankResult(CompareScoreByKill, CompareKillThenGem, gameResultInfo.characterRankKill, ref myGold, ref myExp, ref myRankPoint);
 
 		gameResultInfo.gold = myGold;
 		gameResultInfo.addExp = myExp;
@@ -666,7 +622,7 @@
 			}
 		}
 
-		// Victory counts only first place in the gem ranking.
+		// Victory counts only first place in the gem ranking, a shared first place included.
 		if(myRank == 1){
 			MonoBehaviourSingleton<GameManager>.instance.SetVictory ();
 		}
@@ -701,20 +657,81 @@
 	}
 
 	/// <summary>
-	/// Sorts from high to low: it returns 1 when a has fewer gems, so a moves after b.
+	/// Sorts from high to low by gems, then by kills, then by player index, so every sort gives
+	/// the same order and a character compares equal only to itself.
 	/// </summary>
 	int CompareScoreByGem(PlayCharacter a, PlayCharacter b){
-		if (a.GetCurrentGemItemCount < b.GetCurrentGemItemCount){
-			return 1;
-		}
-		return -1;
-	}
-
+		int result = CompareGemThenKill(a, b);
+		if (result != 0){
+			return result;
+		}
+		return a.GetPlayerIndex.CompareTo(b.GetPlayerIndex);
+	}
+
+	/// <summary>
+	/// Sorts from high to low by kills, then by gems, then by player index.
+	/// </summary>
 	int CompareScoreByKill(PlayCharacter a, PlayCharacter b){
-		if (a.GetKillCount < b.GetKillCount){
-			return 1;
-		}
-		return -1;
+		int result = CompareKillThenGem(a, b);
+		if (result != 0){
+			return result;
+		}
+		return a.GetPlayerIndex.CompareTo(b.GetPlayerIndex);
+	}
+
+	/// <summary>
+	/// Returns 0 only when gems and kills are both equal; such characters share a gem rank.
+	/// </summary>
+	int CompareGemThenKill(PlayCharacter a, PlayCharacter b){
+		if (a.GetCurrentGemItemCount != b.GetCurrentGemItemCount){
+			return b.GetCurrentGemItemCount.CompareTo(a.GetCurrentGemItemCount);
+		}
+		return b.GetKillCount.CompareTo(a.GetKillCount);
+	}
+
+	/// <summary>
+	/// Returns 0 only when kills and gems are both equal; such characters share a kill rank.
+	/// </summary>
+	int CompareKillThenGem(PlayCharacter a, PlayCharacter b){
+		if (a.GetKillCount != b.GetKillCount){
+			return b.GetKillCount.CompareTo(a.GetKillCount);
+		}
+		return b.GetCurrentGemItemCount.CompareTo(a.GetCurrentGemItemCount);
+	}
+
+	/// <summary>
+	/// Sorts characterListPlayer by sortOrder and fills result in that order. Entries equal under
+	/// scoreOrder share the rank of the first of them and its reward, and the next distinct score
+	/// takes its own place, so ranks run 1, 1, 3. The player's reward is added to the running
+	/// totals and the player's rank is returned.
+	/// </summary>
+	int FillRankResult(Comparison<PlayCharacter> sortOrder, Comparison<PlayCharacter> scoreOrder, GameResultCharacterInfo[] result, ref int myGold, ref int myExp, ref int myRankPoint){
+		characterListPlayer.Sort(sortOrder);
+		int myRank = 0;
+		int rank = 1;
+		for (int i = 0; i < characterListPlayer.Count; i++) {
+			if (i > 0 && scoreOrder(characterListPlayer[i - 1], characterListPlayer[i]) != 0){
+				rank = i + 1;
+			}
+			GamePlayConfig.GameRewardInfo reward = MonoBehaviourSingleton<GamePlayConfig>.instance.GetRankPoint(rank);
+			result[i].name = characterListPlayer[i].GetCharacterInfo.nickName;
+			result[i].grade = characterListPlayer[i].GetCharacterInfo.grade;
+			result[i].rank = rank;
+			result[i].exp = reward.rewardExp;
+			result[i].gem = characterListPlayer[i].GetCurrentGemItemCount;
+			result[i].gold = reward.rewardGold;
+			result[i].rankPoint = reward.rewardRankPoint;
+			result[i].killCount = characterListPlayer[i].GetKillCount;
+			result[i].isMe = false;
+			if (characterListPlayer[i] == CharacterMy){
+				result[i].isMe = true;
+				myGold += reward.rewardGold;
+				myExp += reward.rewardExp;
+				myRankPoint += reward.rewardRankPoint;
+				myRank = rank;
+			}
+		}
+		return myRank;
 	}
 
     /// <summary>
@@ -961,7 +978,8 @@
 
 	/// <summary>
 	/// Ranks by gems for display each frame, using the scratch list so characterListPlayer's order
-	/// is left alone.
+	/// is left alone. The rank passed here is a row, so it counts up by one even for tied scores;
+	/// tied characters keep the same order as in the result.
 	/// </summary>
 	void UpdateRankUI(){
 		characterListRank.Clear();
